A task that waits for a debugger mode change can only wait for a single mode. If a caller waits for break mode and the debugging session ends first, the debugger goes to design mode, the change is ignored and the task stays pending. It cannot be cancelled either. Callers should be able to name further modes that also finish the task, and afterwards find out which mode finished it, or that it was completed directly without reaching any. Code that waits for one mode must keep compiling and behaving as it does today.

The constructor takes one `DBGMODE` and stores it in `m_expectedMode`. `OnModeChange` then compares that field with `dbgmodeNew` by plain equality, and only a match leads to `complete()`. Every other mode falls through to `return 0`, so the task remains pending as if nothing had happened.

That works when the debugger is certain to reach the one mode. It does not work when there are two legitimate outcomes. Waiting for `DBGMODE_Break` is the clearest case: the program being debugged can run to its end without stopping, and the debugger then returns to `DBGMODE_Design`. Because `canCancel` returns false, the user has no way out of the pending task, and only a later break or a direct call to `complete()` finishes it.

Take a task constructed with `DBGMODE_Break` and a session that reports `DBGMODE_Run` and then `DBGMODE_Design`. Under the present lines both comparisons are false, `complete()` is not called from the callback, and the task stays pending. With `DBGMODE_Design` given as a further mode, `DBGMODE_Run` is still ignored, but `DBGMODE_Design` is found among the expected modes. The task completes and `ReachedMode` is `DBGMODE_Design`, which tells the caller that the break never came.

I add a constructor overload with the signature `(ResourceID description, DBGMODE expectedMode, params DBGMODE[] otherModes)`. Keeping the first mode as its own parameter means a caller cannot construct a task with no mode at all, which a lone `params` array would allow. Such a task could never finish from a mode change, and that is exactly the situation I want to get away from.

The existing two-argument constructor stays, and it now forwards an empty array to the new one. I keep it instead of folding both into a single `params` constructor because assemblies already compiled against the old signature would otherwise fail to bind. For source callers there is no ambiguity: when only one mode is passed, C# prefers the constructor that applies without expanding a `params` array. The array then holds one element, so the membership check gives the same answer as the old equality test.

One alternative is to let callers combine modes with a bitwise or, and test the bits in `OnModeChange`. I reject it because `DBGMODE_Design` is the zero value of the enum, so it would vanish from any combination. It is also the mode callers are most likely to add. A list of distinct values, searched with `Array.IndexOf`, has no such blind spot. Another alternative is to make the task cancellable, but that puts the burden on the user and still does not tell the caller that the session ended.

Finishing on several modes is only half useful if the caller cannot tell them apart. A handler that runs after a wait for break or design has to know whether there is a stopped program to work with. Asking the debugger for its current mode at that moment is less reliable, since the mode may have moved on. So the task records the mode that finished it and exposes it through a read-only property.

`ReachedMode` is a `DBGMODE?` and not a plain `DBGMODE`, again because of the zero value. A plain field would read as `DBGMODE_Design` while the task is still pending, and also after somebody calls `complete()` directly. Null separates those cases from a real return to design mode. I say so in the property's documentation and in the summary of `complete()`, because calling that method directly is the one way to finish the task without a mode.

The order inside `OnModeChange` matters. The mode has to be stored before `complete()` is called, since callers will probably read it in the handlers that run on completion. The assignment therefore sits directly in front of that call, after the attempt to unadvise, whose failure is deliberately tolerated.

That tolerance creates one more edge case. If unadvising fails, a later callback may still arrive, and with several expected modes it is more likely to match: break first, then design when the session ends. I only assign `ReachedMode` while it has no value, so the first match stays the answer. I leave the rest of that path alone. A repeated callback would still reach `complete()` again, as it already can with a single mode, and changing that is a separate question.

The constructor copies the modes into its own array, so a caller that reuses or alters the array it passed does not change what the task waits for. Passing a null array throws while the modes are being copied, before the part that attaches the task to the debugger's events, so no listener is left behind. One limit remains: the task reacts to mode changes, so a debugger that is already in one of the modes when the task is constructed does not finish it until a matching change is reported. The comments that speak of a single expected mode, including the one in `canCancel`, need to speak of several.

A test can drive the task through `IVsDebuggerEvents` without a real session, provided the package's service lookup can be substituted. It should pin down that the two-argument constructor ignores other modes and completes on its own. It should also check that each mode given to the new overload completes the task, with `ReachedMode` already set inside the completion handler. Further checks are that `ReachedMode` is null while the task is pending and after a direct `complete()`, and that a second matching callback does not replace the first value.

@@ -18,11 +18,30 @@
       // The description is used as the ID for this task since the description won't
       // change based on the language.
       //-------------------------------------------------------------------------------
-      public DebugModeChangeTask(ResourceID description, DBGMODE expectedMode) : base(description)
-      {
-         // Only the debugger mode that equals this value completes the task; every other mode
-         // change is ignored and the task stays pending.
-         m_expectedMode = expectedMode;
+      public DebugModeChangeTask(ResourceID description, DBGMODE expectedMode)
+         : this(description, expectedMode, new DBGMODE[0])
+      {
+      }
+
+      //-------------------------------------------------------------------------------
+      /// <summary>
+      /// Creates a task that completes on the first of several debugger modes. Use it when
+      /// the debugger may never get to the mode that is hoped for, e.g. when the session can
+      /// end before a break. ReachedMode tells which of the modes completed the task.
+      /// </summary>
+      /// <param name="description">Description, which is also the ID of this task.</param>
+      /// <param name="expectedMode">Mode that completes the task.</param>
+      /// <param name="otherModes">Further modes that complete the task as well.</param>
+      //-------------------------------------------------------------------------------
+      public DebugModeChangeTask(ResourceID description, DBGMODE expectedMode, params DBGMODE[] otherModes)
+         : base(description)
+      {
+         // Only the debugger modes in this array complete the task; every other mode change is
+         // ignored and the task stays pending. The modes are copied so that the caller can
+         // reuse its array.
+         m_expectedModes = new DBGMODE[otherModes.Length + 1];
+         m_expectedModes[0] = expectedMode;
+         otherModes.CopyTo(m_expectedModes, 1);
 
          //----------------------------------------------------------------------------
          // Attach this task to listen for debugger mode change events.
@@ -50,8 +69,8 @@
       //-------------------------------------------------------------------------------
       public override bool canCancel()
       {
-         // The task ends only when the expected debugger mode is reached or complete() is called,
-         // so callers cannot cancel it.
+         // The task ends only when one of the expected debugger modes is reached or complete() is
+         // called, so callers cannot cancel it.
          return false;
       }
 
@@ -73,6 +92,20 @@
       }
       #endregion
 
+      #region Properties
+
+      //-------------------------------------------------------------------------------
+      /// <summary>
+      /// The expected debugger mode that completed this task. It is null while the task is
+      /// pending, and also when complete() was called before any expected mode was reached.
+      /// </summary>
+      //-------------------------------------------------------------------------------
+      public DBGMODE? ReachedMode
+      {
+         get { return m_reachedMode; }
+      }
+      #endregion
+
       #region IVsDebuggerEvents
 
 #pragma warning disable 1591
@@ -82,10 +115,10 @@
       int IVsDebuggerEvents.OnModeChange(DBGMODE dbgmodeNew)
       {
          //----------------------------------------------------------------------------
-         // If we have transitioned to the desired mode, mark this task to be completed
-         // and unadvise on debugger events.
-         //----------------------------------------------------------------------------
-         if (m_expectedMode == dbgmodeNew)
+         // If we have transitioned to one of the desired modes, mark this task to be
+         // completed and unadvise on debugger events.
+         //----------------------------------------------------------------------------
+         if (Array.IndexOf(m_expectedModes, dbgmodeNew) >= 0)
          {
             //-------------------------------------------------------------------------
             // If unadvise fails, we should still mark the task to be complete, hence no
@@ -113,6 +146,15 @@
             { }
 
             //----------------------------------------------------------------------------
+            // Remember the mode before completing, so that handlers of OnCompleted can read
+            // it. The first mode wins if another callback arrives after a failed unadvise.
+            //----------------------------------------------------------------------------
+            if (!m_reachedMode.HasValue)
+            {
+               m_reachedMode = dbgmodeNew;
+            }
+
+            //----------------------------------------------------------------------------
             // Mark this task to be done and return.
             //----------------------------------------------------------------------------
             complete();
@@ -123,7 +165,8 @@
 #pragma warning restore 1591
       //-------------------------------------------------------------------------------
       /// <summary>
-      /// Marks the task as complete.
+      /// Marks the task as complete. ReachedMode is left as it is, so it stays null when this
+      /// is called before an expected mode was reached.
       /// </summary>
       //-------------------------------------------------------------------------------
       public void complete()
@@ -150,7 +193,14 @@
       #endregion
 
       #region Member Variables
-      private DBGMODE m_expectedMode;
+      /// <summary>
+      /// The debugger modes that complete this task; always holds at least one.
+      /// </summary>
+      private DBGMODE[] m_expectedModes;
+      /// <summary>
+      /// Null until one of the expected modes is reached.
+      /// </summary>
+      private DBGMODE? m_reachedMode;
       /// <summary>
       /// Zero until AdviseDebuggerEvents succeeds, and zero again once unadvised.
       /// </summary>
